Every DSS command in the firmware manager proxy builds its request by hand: it picks a buffer size, writes a field count as the first byte, then writes the fields. The count and the size are typed as literals that must agree with the fields, and nothing checks that they do. Replies are read just as loosely. A short reply throws, and an unknown mode or state byte passes through as an unnamed enum value. An image chunk longer than a UInt16 can count gets a wrong length field.

Rework the proxy so requests are built safely and replies are decoded safely. What goes on the wire must stay the same.

Today the proxy sends each DSS step as its own method on the firmware manager class ID. Every public method repeats the same pattern. It allocates a byte array whose size is a literal (1, 7, 5, or 7 plus the chunk length). It opens a NetworkBinaryWriter over that array, writes a leading byte that is meant to equal the number of fields that follow, writes the fields and sends, with the writer closed in a finally block. The leading byte is also a literal: 0, 2, 3, 1 and 0. Only the comments tie it to the fields, and only the comments explain how the buffer size adds up. Change a field in BeginDSSComponentUpdate and the 7 and the 2 both have to be kept in step by hand, and the compiler cannot help.

The reply side has its own weakness. StartDSSImageUpdate and GetState both take params_ret[1] as soon as the status is OCP_OK. If the device answers OCP_OK with a payload shorter than two bytes, or with none at all, the index throws out of a method whose contract is to return DSS_ERROR_MODE or STATUS_ERROR on failure. The existing comments admit the second problem: any byte value casts to the enum without error. So a mode byte of 7, or a state byte of 0x50, comes back as a value no caller can name. The uploader compares the state against STATUS_RECEIVED and STATUS_OPERATIONAL, and an unnamed value just fails both comparisons silently. It is more honest for the proxy to report it as the error state it already uses for failures.

AddDSSImageData has a quieter mismatch. It sizes the buffer from the full data.Length, but it writes the length field as (UInt16)data.Length. For a 70000-byte chunk the buffer is 70007 bytes, yet the length field says 4464 (70000 minus 65536). The device would get a payload that contradicts its own header. Today nothing stops this.

I want the field count and buffer size to come from the fields themselves. I plan a small private nested request class. It records each field as an action on the writer and adds that field's width to a running size: two bytes for a UInt16, four for a UInt32, and the array length for raw bytes. When the buffer is wanted, it allocates one byte plus the running size, writes the number of recorded fields as the leading byte, replays the actions, and closes the writer in the same try/finally shape the file already uses. Callers chain the adds, so each command reads as a plain list of its fields. A private SendRequest helper takes the method number and the request, builds the OcpMethodID on the shared class ID, and forwards to SendCommandWithResponse, which removes the repeated method ID lines.

I considered a simpler helper that takes a field count, a payload length and a callback. That keeps the two numbers as arguments, though, so they can still disagree with what the callback writes, which is exactly the flaw I want gone. I also considered precomputing fixed-size byte arrays per command, but AddDSSImageData has a variable length, so the builder has to handle size at run time anyway. The builder needs List from System.Collections.Generic, so that using directive has to come in. Action already comes from System, which the file imports.

The wire format must not move. The field counts in today's leading bytes line up with how the builder counts. StartDSSImageUpdate, EndDSSImageData and GetState send no fields, so they produce the single byte 0. BeginDSSComponentUpdate adds the component as a UInt16 and the image length as a UInt32, giving a leading 2 and 7 bytes in total. AddDSSImageData adds id, the UInt16 length and the raw chunk as three fields, giving a leading 3 and 7 plus the chunk length. VerifyDSSImage adds the crc, giving a leading 1 and 5 bytes. The builder writes through the same NetworkBinaryWriter overloads the methods call now, Write(byte), Write(UInt16), Write(UInt32) and Write(byte[], int, int), so the byte order of each field is whatever the writer already does.

For the reply, a private static TryReadReplyValue returns false when the reply array is null or shorter than two bytes, and otherwise hands back reply[1]. StartDSSImageUpdate then returns the decoded mode only when the status is OCP_OK, the value can be read, and Enum.IsDefined confirms DSS_DEVICE_MODE names it. In every other case it returns DSS_ERROR_MODE. GetState does the same against OcpDSSFirmwareManagerState and falls back to STATUS_ERROR. The int cast inside IsDefined matters: both enums are declared with an int underlying type, and IsDefined rejects a boxed byte for an int enum.

Take GetState as an example. With a reply of 0x00, 0x44 and status OCP_OK, it returns STATUS_RECEIVED both today and after the change. With a reply of 0x00, 0x50, today it returns an unnamed state with the value 0x50; afterwards it returns STATUS_ERROR. With OCP_OK and a one-byte reply, today it throws IndexOutOfRangeException; afterwards it returns STATUS_ERROR. StartDSSImageUpdate follows the same pattern: a mode byte of 1 still gives DSS_APPLICATION_MODE, and a 3 now gives DSS_ERROR_MODE instead of an unnamed mode.

For the oversize chunk, AddDSSImageData should fail before anything is sent. A chunk that cannot be described is a caller mistake, and returning false would look like an ordinary transport failure. I throw ArgumentOutOfRangeException for the data parameter when data.Length is above UInt16.MaxValue. A 512-byte chunk still builds a 519-byte request, as before. A 70000-byte chunk now throws instead of going out with a length field of 4464. The uploader sends modest packets, so it should never hit this case, but that still has to be checked against its chunk size. Null data already throws on data.Length, and I leave that alone.

BeginDSSComponentUpdate and VerifyDSSImage still return the raw OcpStatus and ignore the payload. AddDSSImageData still collapses the status to true only on OCP_OK. EndDSSImageData still goes through SendCommand with no reply and returns its bool. Only the way the buffer is assembled changes for these four. The constants for the method numbers and the public enum names stay as they are, because the uploader refers to the enums by name.

Several comments become false and need fixing. The file header says each call packs into a fixed-size buffer; it should say the buffer is sized and counted from the request's fields, and that short replies and unnamed values read as the error mode or state. The DSS_DEVICE_MODE summary should list the short reply and the unknown mode as further ways to get DSS_ERROR_MODE. The remark on the state enum that other byte values still cast without a name, and the matching remark in StartDSSImageUpdate, both stop being true. The GetState comment about the writer being closed before sending no longer applies, because the writer lives inside the builder.

One edge of the builder is the leading byte itself. It is a cast of the field count to byte, so it would wrap past 255 fields. No command here adds more than three, so this is theoretical, and I do not want a guard the protocol never exercises. The builder is also single-use per call and never shared, so the proxy stays stateless between calls, as the header promises, and still does not check the order of the update steps.

A test should pin down the exact bytes each command produces for fixed inputs: a leading 0 and length 1 for the three empty requests, a leading 2 and 7 bytes for Begin, a leading 3 and 519 bytes for a 512-byte chunk, and a leading 1 and 5 bytes for Verify. On the reply side, it should check that OCP_OK with a null reply, a one-byte reply or an out-of-range second byte yields DSS_ERROR_MODE and STATUS_ERROR, while valid bytes still map to their names. Finally, a chunk of 65536 bytes should throw while one of 65535 bytes is accepted.

@@ -1,9 +1,11 @@
 /*
  * Wraps the device's DSS firmware manager behind the ordinary OCP firmware manager class ID,
- * sending each DSS step as a method numbered 70 to 75. Each call packs its arguments into a
- * fixed-size byte buffer. The buffer's first byte matches the number of fields that follow. The
- * call then sends the buffer over the session and turns the reply into a status, a bool, a device
- * mode or a state. The proxy keeps no state between calls, so it does not check the order in which
+ * sending each DSS step as a method numbered 70 to 75. Each call lists its arguments as fields
+ * of a request that sizes the byte buffer and writes the number of fields as its first byte, so
+ * the count always matches the fields that follow. The call then sends the buffer over the
+ * session and turns the reply into a status, a bool, a device mode or a state; a reply too short
+ * to hold a value, or a value with no name in the enum, reads as the error mode or state. The
+ * proxy keeps no state between calls, so it does not check the order in which
  * start, begin, add, verify and end are sent.
  */
 using Ixdalin.CAP.OCP.Data;
@@ -12,6 +14,7 @@
 using Ixdalin.Omneo.Helpers;
 
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.Omneo.FirmwareUploadTool.Upload.DSS
 {
@@ -26,7 +29,7 @@
         private const byte DSSFIRMWAREMANAGER_STARTDSSIMAGEUPDATE_METHODID = 70;
         /// <summary>
         /// Device mode decoded from the StartDSSImageUpdate reply; DSS_ERROR_MODE is also what the
-        /// method returns when the call fails.
+        /// method returns when the call fails, the reply is too short or it holds an unknown mode.
         /// </summary>
         public enum DSS_DEVICE_MODE : int
         {
@@ -48,6 +51,78 @@
         private const byte GET_STATE = 75;
 
         /// <summary>
+        /// Collects the fields of one DSS request and writes them behind a leading byte that
+        /// holds the number of fields, so the count and the buffer size always match the
+        /// fields actually written.
+        /// </summary>
+        private sealed class DSSRequest
+        {
+            private readonly List<Action<NetworkBinaryWriter>> m_fields = new List<Action<NetworkBinaryWriter>>();
+            private int m_size;
+
+            public DSSRequest AddUInt16(UInt16 value)
+            {
+                m_fields.Add(w => w.Write(value));
+                m_size += 2;
+                return this;
+            }
+
+            public DSSRequest AddUInt32(UInt32 value)
+            {
+                m_fields.Add(w => w.Write(value));
+                m_size += 4;
+                return this;
+            }
+
+            public DSSRequest AddBytes(byte[] value)
+            {
+                m_fields.Add(w => w.Write(value, 0, value.Length));
+                m_size += value.Length;
+                return this;
+            }
+
+            public byte[] ToArray()
+            {
+                byte[] buffer = new byte[1 + m_size];
+                NetworkBinaryWriter writer = null;
+                try
+                {
+                    writer = new NetworkBinaryWriter(buffer);
+                    writer.Write((byte)m_fields.Count);
+                    foreach (Action<NetworkBinaryWriter> field in m_fields)
+                        field(writer);
+                }
+                finally
+                {
+                    if (writer != null)
+                        writer.Close();
+                }
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request as the given DSS method on the firmware manager class ID.
+        /// </summary>
+        private OcpStatus SendRequest(byte methodIdentifier, DSSRequest request, out byte[] reply)
+        {
+            OcpMethodID methodID = new OcpMethodID(DSSFIRMWAREMANAGER_CLASSID, methodIdentifier);
+            return SendCommandWithResponse(methodID, request.ToArray(), out reply);
+        }
+
+        /// <summary>
+        /// Reads the value carried in the second reply byte; false when the reply is too short.
+        /// </summary>
+        private static bool TryReadReplyValue(byte[] reply, out byte value)
+        {
+            value = 0;
+            if (reply == null || reply.Length < 2)
+                return false;
+            value = reply[1];
+            return true;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DSSFirmwareManagerProxy(SessionID sessionID)
@@ -57,82 +132,44 @@
 
         public DSSFirmwareManagerProxy.DSS_DEVICE_MODE StartDSSImageUpdate()
         {
-            // The single byte written is 0, matching a command with no further fields.
-            byte[] data = new byte[1];
-            byte[] params_ret = null;
-            DSSFirmwareManagerProxy.DSS_DEVICE_MODE deviceMode = DSS_DEVICE_MODE.DSS_ERROR_MODE;
-            NetworkBinaryWriter writer = null;
-            try
-            {
-                writer = new NetworkBinaryWriter(data);
-                writer.Write((byte)0);
-                OcpMethodID methodID = new OcpMethodID(DSSFIRMWAREMANAGER_CLASSID, DSSFIRMWAREMANAGER_STARTDSSIMAGEUPDATE_METHODID);
-                OcpStatus status = SendCommandWithResponse(methodID, data, out params_ret);
-                if (status == OcpStatus.OCP_OK)
-                {
-                    // The mode is taken from the second reply byte; a value outside 0 to 2 still
-                    // casts to the enum without error.
-                    deviceMode = (DSS_DEVICE_MODE)params_ret[1];
-                }
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
-            // Any status other than OCP_OK leaves the default DSS_ERROR_MODE.
-            return deviceMode;
+            // A request with no fields is the single byte 0.
+            byte[] params_ret;
+            OcpStatus status = SendRequest(DSSFIRMWAREMANAGER_STARTDSSIMAGEUPDATE_METHODID, new DSSRequest(), out params_ret);
+            byte value;
+            // The mode is taken from the second reply byte and kept only if the enum names it.
+            if (status == OcpStatus.OCP_OK && TryReadReplyValue(params_ret, out value)
+                && Enum.IsDefined(typeof(DSS_DEVICE_MODE), (int)value))
+            {
+                return (DSS_DEVICE_MODE)value;
+            }
+            // A failed call, a short reply or an unknown mode all give DSS_ERROR_MODE.
+            return DSS_DEVICE_MODE.DSS_ERROR_MODE;
         }
 
         public OcpStatus BeginDSSComponentUpdate(OcpComponent Component, UInt32 imageLength)
         {
-            // 7 bytes: 1 leading byte (2, matching the two fields that follow), 2 for the
-            // component as UInt16 and 4 for imageLength.
-            byte[] data = new byte[7];
-            byte[] params_ret = null;
-            NetworkBinaryWriter writer = null;
-            OcpStatus status;
-            try
-            {
-                writer = new NetworkBinaryWriter(data);
-                writer.Write((byte)2);
-                writer.Write((UInt16)Component);
-                writer.Write(imageLength);
-                OcpMethodID methodID = new OcpMethodID(DSSFIRMWAREMANAGER_CLASSID, DSSFIRMWAREMANAGER_BEGINDSSCOMPONENTUPDATE_METHODID);
-                status = SendCommandWithResponse(methodID, data, out params_ret);
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
+            // Two fields, the component as UInt16 and imageLength, give 7 bytes with the count.
+            DSSRequest request = new DSSRequest()
+                .AddUInt16((UInt16)Component)
+                .AddUInt32(imageLength);
+            byte[] params_ret;
             // The raw status is returned unchanged; the reply payload is not read.
-            return status;
+            return SendRequest(DSSFIRMWAREMANAGER_BEGINDSSCOMPONENTUPDATE_METHODID, request, out params_ret);
         }
 
         public bool AddDSSImageData(UInt32 id, byte[] data)
         {
-            // Sized as 1 leading byte, 4 for id, 2 for the length and the chunk itself, so a
+            // The length field is a UInt16, so a longer chunk could not be described truthfully.
+            if (data.Length > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("data", "DSS image chunk is longer than its UInt16 length field allows.");
+            // Three fields: 4 for id, 2 for the length and the chunk itself, so with the count a
             // 512-byte chunk needs a 519-byte buffer.
-            byte[] o_data = new byte[7 + data.Length];
-            byte[] params_ret = null;
-            NetworkBinaryWriter writer = null;
-            OcpStatus status;
-            try
-            {
-                writer = new NetworkBinaryWriter(o_data);
-                writer.Write((byte)3);
-                writer.Write(id);
-                writer.Write((UInt16)data.Length);
-                writer.Write(data, 0, data.Length);
-                OcpMethodID methodID = new OcpMethodID(DSSFIRMWAREMANAGER_CLASSID, DSSFIRMWAREMANAGER_ADDDSSIMAGEDATA_METHODID);
-                status = SendCommandWithResponse(methodID, o_data, out params_ret);
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
+            DSSRequest request = new DSSRequest()
+                .AddUInt32(id)
+                .AddUInt16((UInt16)data.Length)
+                .AddBytes(data);
+            byte[] params_ret;
+            OcpStatus status = SendRequest(DSSFIRMWAREMANAGER_ADDDSSIMAGEDATA_METHODID, request, out params_ret);
             // Collapses the status to a bool: only OCP_OK gives true.
             if (status == OcpStatus.OCP_OK)
                 return true;
@@ -141,47 +178,19 @@
 
         public OcpStatus VerifyDSSImage(UInt32 crc)
         {
-            // 5 bytes: the leading 1 for the single field, then the 4-byte crc.
-            byte[] data = new byte[5];
-            NetworkBinaryWriter writer = null;
-            OcpStatus status;
-            try
-            {
-                writer = new NetworkBinaryWriter(data);
-                writer.Write((byte)1);
-                writer.Write(crc);
-                OcpMethodID methodID = new OcpMethodID(DSSFIRMWAREMANAGER_CLASSID, DSSFIRMWAREMANAGER_VERIFYDSSIMAGE_METHODID);
-                byte[] res_Data = null;
-                // The reply payload is discarded; only the status is passed back to the caller.
-                status = SendCommandWithResponse(methodID, data, out res_Data);
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
-
-            return status;
+            // One field, the 4-byte crc, gives 5 bytes with the count.
+            DSSRequest request = new DSSRequest().AddUInt32(crc);
+            byte[] res_Data;
+            // The reply payload is discarded; only the status is passed back to the caller.
+            return SendRequest(DSSFIRMWAREMANAGER_VERIFYDSSIMAGE_METHODID, request, out res_Data);
         }
 
         public bool EndDSSImageData()
         {
             OcpMethodID methodID = new OcpMethodID(DSSFIRMWAREMANAGER_CLASSID, DSSFIRMWAREMANAGER_ENDDSSIMAGEUPDATE_METHODID);
-            byte[] data = new byte[1];
-            NetworkBinaryWriter writer = null;
-            try
-            {
-                writer = new NetworkBinaryWriter(data);
-                writer.Write((byte)0);
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
             // Sent with SendCommand, which takes no reply payload, unlike the other commands; its
             // bool result goes straight to the caller.
-            return SendCommand(methodID, data);
+            return SendCommand(methodID, new DSSRequest().ToArray());
         }
 
         /// <summary>
@@ -190,8 +199,8 @@
         public enum OcpDSSFirmwareManagerState : int
         {
             /// <summary>
-            /// Values 0x40 to 0x45 as decoded from the GetState reply; other byte values still cast
-            /// to this enum without a name.
+            /// Values 0x40 to 0x45 as decoded from the GetState reply; other byte values are
+            /// reported as STATUS_ERROR.
             /// </summary>
             STATUS_UPDATING = 0x40,
             STATUS_ERROR = 0x41,
@@ -203,31 +212,18 @@
 
         public DSSFirmwareManagerProxy.OcpDSSFirmwareManagerState GetState()
         {
-            byte[] data = new byte[1];
-            byte[] params_ret = null;
-            // STATUS_ERROR is returned whenever the request does not complete with OCP_OK.
-            DSSFirmwareManagerProxy.OcpDSSFirmwareManagerState state = DSSFirmwareManagerProxy.OcpDSSFirmwareManagerState.STATUS_ERROR;
-            OcpMethodID methodID = new OcpMethodID(DSSFIRMWAREMANAGER_CLASSID, GET_STATE);
-            NetworkBinaryWriter writer = null;
-            try
-            {
-                writer = new NetworkBinaryWriter(data);
-                writer.Write((byte)0);
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
-            // The writer is already closed here; the filled data array is what gets sent.
-            OcpStatus status = SendCommandWithResponse(methodID, data, out params_ret);
-            if (status == OcpStatus.OCP_OK)
-            {
-                // As in StartDSSImageUpdate, the state comes from the second reply byte.
-                state = (DSSFirmwareManagerProxy.OcpDSSFirmwareManagerState)params_ret[1];
-            }
-
-            return state;
+            byte[] params_ret;
+            OcpStatus status = SendRequest(GET_STATE, new DSSRequest(), out params_ret);
+            byte value;
+            // As in StartDSSImageUpdate, the state comes from the second reply byte and is kept
+            // only if the enum names it.
+            if (status == OcpStatus.OCP_OK && TryReadReplyValue(params_ret, out value)
+                && Enum.IsDefined(typeof(OcpDSSFirmwareManagerState), (int)value))
+            {
+                return (DSSFirmwareManagerProxy.OcpDSSFirmwareManagerState)value;
+            }
+            // STATUS_ERROR is returned for a failed call, a short reply or an unknown state.
+            return DSSFirmwareManagerProxy.OcpDSSFirmwareManagerState.STATUS_ERROR;
         }
 
     }
